Once a user has picked a custom icon for a button, removing both icons still leaves the panel treating the button as customised. Choosing another element type then fills in no icons. With both icons removed, the next type selection should supply the default icons again.

IsCustomIcon starts as false and becomes true when the user picks either icon from a file; from then on, type selections stop replacing icons with defaults. The two delete handlers only assign string.Empty to ButtonLowerURL or ButtonHighURL and never touch the flag, as their comments say. A user who tries a custom image, changes their mind and deletes both icons therefore has a button with no icons that still counts as customised. Picking another type does not bring the defaults back, and nothing in the delete handlers offers a way out.

The natural moment to drop the flag is when nothing custom can be left, which is when both URLs are empty. Resetting it on any single delete would be simpler but wrong: the remaining icon may be the one the user chose, and the next type selection would probably overwrite it, since defaults are applied to the pair. Tracking a separate flag per icon would be finer, but IsCustomIcon is a public field that AddOrEditButtonViewModel sets to true, so I prefer to keep one flag with the same meaning. I also do not load defaults straight from the delete, because the user has just asked for an empty icon; the defaults wait for the next type selection.

Take a lower icon "a.png" and a high icon "b.png", with IsCustomIcon true. Deleting the lower one leaves "b.png" in place, and the flag is true both today and afterwards. Deleting the high one as well leaves both URLs empty: today the flag is still true, while with the new check it becomes false. The order of the two deletes does not matter, because both handlers run the same check after clearing their URL. An icon that was never set may be null rather than empty, so the check uses string.IsNullOrEmpty.

One visible consequence is that someone who deletes both icons to keep a button bare, and then changes its type, now gets default icons. That applies equally when the flag was set from AddOrEditButtonViewModel. Tests should pin down the flag after one delete, after both deletes in either order, and after a delete when the other icon was never set. The comments that say deletion leaves the flag alone need correcting too.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Set to true once the user has picked either icon from a file, so later type selections
-        /// stop replacing icons with defaults; the delete commands in this class do not reset it,
-        /// and as a plain field it raises no change notification.
+        /// stop replacing icons with defaults; the delete commands reset it only when both icons
+        /// are cleared, and as a plain field it raises no change notification.
         /// </summary>
         public bool IsCustomIcon = false;
 
@@ -329,8 +329,9 @@
 
         private void LowerPicDeleteData()
         {
-            // Clearing the URL turns off IsLowerPicDelete, but IsCustomIcon stays true.
+            // Clearing the URL also turns off IsLowerPicDelete.
             ButtonLowerURL = string.Empty;
+            ResumeDefaultIconsIfCleared();
         }
         /// <summary>
         /// Same flow as LowerPicFileSelect, but the result goes to ButtonHighURL and SvgBitMap.
@@ -382,11 +383,24 @@
         }
 
         /// <summary>
-        /// As with the lower icon, clearing leaves IsCustomIcon set.
+        /// Same as LowerPicDeleteData, but for the high icon.
         /// </summary>
         private void HighPicDeleteData()
         {
             ButtonHighURL = string.Empty;
+            ResumeDefaultIconsIfCleared();
+        }
+
+        /// <summary>
+        /// Lets later type selections apply default icons again once both icons are cleared; while
+        /// either icon is still set, IsCustomIcon keeps its value.
+        /// </summary>
+        private void ResumeDefaultIconsIfCleared()
+        {
+            if (string.IsNullOrEmpty(ButtonLowerURL) && string.IsNullOrEmpty(ButtonHighURL))
+            {
+                IsCustomIcon = false;
+            }
         }
 
         private void ModelElementTypeSelectedChanged()
